Tinting an effect with its class family colour flattens how its particles vary in opacity. A system set up to start each particle with a random alpha between two colours, or to follow a gradient over time, ends up with one fixed start colour and one fixed alpha. Skills that should keep their own look lose their flicker and fades as soon as they get the family colour. Tinted effects should take the family colour while keeping the start opacity behaviour they were authored with. Systems with a single plain start colour should look exactly as they do today.

The class promises that a family shares one colour while each skill keeps its own shape and movement. For the start colour of a particle system that is only partly true. The present code reads main.startColor, takes start.color.a, and assigns a plain Color built from _color and that alpha. A plain Color converts to a gradient value in single-colour mode, so whatever mode the system was authored with is gone afterwards.

That is harmless when the start colour was a single colour, because a single alpha is all there was to keep. It matters for the other modes. With two colours, Unity picks a value between them for each particle, and artists use that for random opacity. With a gradient, the alpha follows the gradient's keys. In both cases the colour should become the family's, but the alpha pattern belongs to the skill.

Take a system in TwoColors mode with white at alpha 0.2 and white at alpha 0.8, and a family colour of (0.2, 0.6, 1, 1). As I understand Unity, the color property of that value returns the upper colour, so today every new particle starts at (0.2, 0.6, 1, 0.8). With the change the mode stays TwoColors, colorMin becomes (0.2, 0.6, 1, 0.2) and colorMax becomes (0.2, 0.6, 1, 0.8). The hue is the same everywhere and the spread of opacity is back.

The gradient case is worse today. The alpha comes from a colour field that the gradient modes do not use for their result, so a start gradient running from alpha 1 to alpha 0 becomes a constant whose alpha has nothing to do with those keys. Afterwards the gradient itself is tinted and the fade remains. For a single white start colour at alpha 0.5, both the old and the new lines give (0.2, 0.6, 1, 0.5), so the common case does not move.

The code already knows how to do this. Neutralize switches on the mode, replaces the colours in each case and keeps the alpha, but it only ever writes white. The start colour needs the same treatment with a different colour, so I give that method a colour argument and rename it TintColors, next to TintGradient, which already takes one. The module calls pass Color.white and get exactly what they get now. Writing a second switch just for the start colour would leave two copies of the mode handling to keep in step.

I also considered multiplying the authored start colour by the family colour, which would keep its shading too. The comment above the assignment rules that out: a white start colour still gives a white flash, and the aim is one shared hue. So the colour is still replaced, and only the mode and the alpha are carried over. The modules for colour over lifetime, colour by speed and trails stay white, since they multiply with the start colour and would otherwise apply the tint twice.

The tint can run more than once on the same effect, so the result has to be stable. Every case writes a fixed colour and reads back the alpha it left in place, so a second run gives the same value as the first. In the gradient cases a missing gradient is skipped, which suits the mode that only fills gradientMax. One caller sets the start colour of its own particles from the resolved family colour; it assigns a plain colour itself, so that keeps working as before.

A test should tint one system per mode and read main.startColor back. For a single colour it should pin the family colour with the old alpha, for two colours the unchanged mode with both alphas intact, and for a gradient the unchanged mode with its alpha keys intact. Applying the tint twice should change nothing further, and an enabled colour over lifetime module should still come out white. Some effects with a wide alpha range will look fainter on average than they do now, which is how they were authored; a look at the affected skills in game is still worthwhile.

@@ -2,7 +2,8 @@
  * Apply looks up the family colour, adds or reuses the component on the effect, and tints it at
  * once; Start tints again when Unity starts the component, and Reapply lets callers repeat it.
  * ApplyInstance walks every particle system under this object, including sub-emitters found on the
- * way. It replaces start colours, neutralizes modules that multiply with them and recolours live
+ * way. It tints start colours without flattening how their alpha varies, turns modules that
+ * multiply with them white and recolours live
  * particles, then tints materials, property blocks, trail and line gradients, and lights. Material
  * instances it creates or touches are recorded and destroyed with the component.
  */
@@ -14,7 +15,8 @@
 namespace AlreLio.Runtime
 {
     // Gives the skills of one class family a single shared colour, while each
-    // skill keeps its own shape and movement. Colour modules that multiply
+    // skill keeps its own shape and movement, and the way its particles
+    // vary in opacity when they start. Colour modules that multiply
     // with the start colour are reset to white so the family tint shows.
     internal sealed class SkillVfxFamilyTint : MonoBehaviour
     {
@@ -81,23 +83,25 @@
         }
 
         /// <summary>
+        /// Replaces every colour with the given one but keeps the mode and all alpha values, so
+        /// random or timed opacity survives. White neutralizes a module that multiplies.
         /// The gradient struct is changed on a copy and returned. The default case covers the
         /// gradient-based modes and skips any gradient that is null.
         /// </summary>
-        static ParticleSystem.MinMaxGradient Neutralize(ParticleSystem.MinMaxGradient colors)
+        static ParticleSystem.MinMaxGradient TintColors(ParticleSystem.MinMaxGradient colors, Color color)
         {
             switch (colors.mode)
             {
                 case ParticleSystemGradientMode.Color:
-                    colors.color = WithAlpha(Color.white, colors.color.a);
+                    colors.color = WithAlpha(color, colors.color.a);
                     break;
                 case ParticleSystemGradientMode.TwoColors:
-                    colors.colorMin = WithAlpha(Color.white, colors.colorMin.a);
-                    colors.colorMax = WithAlpha(Color.white, colors.colorMax.a);
+                    colors.colorMin = WithAlpha(color, colors.colorMin.a);
+                    colors.colorMax = WithAlpha(color, colors.colorMax.a);
                     break;
                 default:
-                    if (colors.gradientMin != null) colors.gradientMin = TintGradient(colors.gradientMin, Color.white);
-                    if (colors.gradientMax != null) colors.gradientMax = TintGradient(colors.gradientMax, Color.white);
+                    if (colors.gradientMin != null) colors.gradientMin = TintGradient(colors.gradientMin, color);
+                    if (colors.gradientMax != null) colors.gradientMax = TintGradient(colors.gradientMax, color);
                     break;
             }
             return colors;
@@ -125,21 +129,21 @@
                 }
 
                 // A white configured start colour still produces a white flash,
-                // so replace it rather than multiplying by it.
+                // so replace it rather than multiplying by it. Its mode and
+                // alpha stay, so random or timed start opacity is kept.
                 var main = particles.main;
-                var start = main.startColor;
-                main.startColor = WithAlpha(_color, start.color.a);
+                main.startColor = TintColors(main.startColor, _color);
 
                 // These modules multiply with the start colour, so their
                 // colours are reset to white, keeping only their alpha.
                 var overLifetime = particles.colorOverLifetime;
-                if (overLifetime.enabled) overLifetime.color = Neutralize(overLifetime.color);
+                if (overLifetime.enabled) overLifetime.color = TintColors(overLifetime.color, Color.white);
                 var bySpeed = particles.colorBySpeed;
-                if (bySpeed.enabled) bySpeed.color = Neutralize(bySpeed.color);
+                if (bySpeed.enabled) bySpeed.color = TintColors(bySpeed.color, Color.white);
                 var trails = particles.trails;
                 if (trails.enabled) {
-                    trails.colorOverLifetime = Neutralize(trails.colorOverLifetime);
-                    trails.colorOverTrail = Neutralize(trails.colorOverTrail);
+                    trails.colorOverLifetime = TintColors(trails.colorOverLifetime, Color.white);
+                    trails.colorOverTrail = TintColors(trails.colorOverTrail, Color.white);
                 }
 
                 // Particles already emitted keep their old colour unless they are rewritten here.
